The CSV written by the OSS correction identifies only the order on each line. When an order has several affected returns, its lines are identical and nobody can tell which returns were corrected. Each line should also identify its return, with the existing columns left in place.

The CSV is built from the candidate list with one line per candidate, and each line holds only AuftragId and AuftragNr. The first header is aRetoure, but the value under it is AuftragId, which the query fills from rt.kBestellung. A reader could therefore take an order id for a return id. The query in GetRetourCandidates already selects rrr.kRetoure, but RetourCandidate has no property for that column, so the value never reaches the file.

The missing piece is therefore small: a mapped property on RetourCandidate and a third value in the CSV line. The SQL can stay as it is. I considered putting the return id under aRetoure, where the name suggests it belongs, but that would silently change the meaning of a column someone may already evaluate. Appending kRetoure as the last column keeps the first two headers and values in their positions. The HTML message keeps listing order numbers only, because the file is the better place for ids.

Take an order with AuftragId 42 and AuftragNr X that has returns 7 and 8. Today both candidates produce "42;X", so the file contains the same line twice. With the additional column, the lines are "42;X;7" and "42;X;8". Because tBestellung is attached with a LEFT JOIN, AuftragNr can be null. Such a candidate gives "42;" today and will give "42;;7", so the return remains identifiable even without an order number.

The new property follows the existing Column mapping, and int matches the type of AuftragId. The comment above the query names the mapped columns, so it has to mention the third one as well. A test should pin down the header "aRetoure;cAuftragsNr;kRetoure", two distinct lines for two returns of one order, and the empty middle field when the order number is missing. Anything that reads this file and expects exactly two columns would notice the change, which still has to be checked.

@@ -57,11 +57,12 @@
 					UpdateResources.Hinweis_OSS_DatenKorrigiert_Titel,
 					string.Format(UpdateResources.Hinweis_OSS_DatenKorrigiert, dialogCell));
 
-				// A header line, then one line per candidate; AuftragId 42 with AuftragNr X gives
-				// "42;X".
-				var csvEntries = "aRetoure;cAuftragsNr" + Environment.NewLine + string.Join(
+				// A header line, then one line per candidate. The return id comes last, so that the
+				// first two columns keep their positions; AuftragId 42 with AuftragNr X and
+				// RetoureId 7 gives "42;X;7".
+				var csvEntries = "aRetoure;cAuftragsNr;kRetoure" + Environment.NewLine + string.Join(
 									 Environment.NewLine,
-									 retourIds.Select(item => string.Format("{0};{1}", item.AuftragId, item.AuftragNr)));
+									 retourIds.Select(item => string.Format("{0};{1};{2}", item.AuftragId, item.AuftragNr, item.RetoureId)));
 
 				// If MandantUpdateMeldung or its Mandant is null, the concatenation adds nothing
 				// and the name ends in "_1_6_27_2.csv".
@@ -111,7 +112,8 @@
 
 		private IList<RetourCandidate> GetRetourCandidates(IDatabaseConnection connection)
 		{
-			// The Column attributes map kAuftrag and cAuftragsNr onto AuftragId and AuftragNr.
+			// The Column attributes map kRetoure, kAuftrag and cAuftragsNr onto RetoureId, AuftragId
+			// and AuftragNr.
 			return connection.Query<RetourCandidate>(
 				"""SELECT rrr.kRetoure, rt.kBestellung as kAuftrag, ke.cBestellnummer as cAuftragsNr FROM tmpRetourenRechnungenRefund rrr INNER JOIN Retoure.tRetoure rt ON rt.kRetoure = rrr.kRetoure LEFT JOIN Verkauf.tBestellung ke ON ke.kBestellung = rt.kBestellung WHERE rrr.MustBeDeleted = 0""");
 		}
@@ -125,6 +127,10 @@
 
 		private class RetourCandidate
 		{
+			// Tells several returns of the same order apart in the CSV file.
+			[Column("kRetoure")]
+			public int RetoureId { get; set; }
+
 			[Column("kAuftrag")]
 			public int AuftragId { get; set; }
 
